Three print output options are split between a flag and a value: catch spacing, hooking, and default scale with its auto-scale flag. A caller who sets only the value can leave the flag contradicting it, and a caller who reads only the value cannot tell whether the option is switched on. Let callers set each of these options in one step, either to a value or to "off" (automatic, for scale), and read it back in the same form. Switching an option off must not overwrite its stored value. The existing setters and getters must keep working as they do now.

The header comment states the situation plainly: catch spacing and hooking each come as a use-flag plus a value, default scale sits beside an auto-scale flag, and the wrapper never couples them. GetCatchSpacing, for example, makes one native call for the amount and does not ask for the flag. That is a faithful mapping of the native object, but every caller has to remember which flag belongs to which value. For scale, the caller must also remember that the flag works the other way round: true means automatic, not "use my number".

Take a job whose catch spacing flag is false and whose stored amount is 5. GetCatchSpacing goes straight to the native amount, so it presumably returns 5, and nothing in that result says the option is off. If a caller then stores 8 with SetCatchSpacing alone, the flag is not part of that call. With the combined members, the first read gives null. After ApplyCatchSpacing(8), the amount is 8, the flag is true and GetAppliedCatchSpacing returns 8, provided that the native side accepts both values.

Scale deserves its own example because of the inverted flag. Suppose auto-scale is on and the caller wants 0.5. Storing 0.5 as the default scale leaves IsAutoScale true, and the native side then probably ignores the number, although that has to be checked against a real print job. ApplyFixedScale(0.5) stores 0.5 and then sets auto-scale to false, so GetAppliedFixedScale returns 0.5. ApplyFixedScale(null) sets auto-scale to true, after which the same getter returns null.

I use a nullable parameter and a nullable result because null expresses the off state without reserving a number for it. Using 0 or -1 as a marker would be wrong here: I have no evidence that the native side treats those amounts as invalid, and a spacing of 0 with the flag on may well be meaningful. A method taking a bool and a value would also work, but it would still demand an amount when the option is being switched off. The nullable form also lets a caller pass the result of the getter straight back to the matching Apply method.

The obvious alternative is to make SetCatchSpacing, SetHooking and SetDefaultScale change their flags themselves. I reject that because existing callers may rely on storing a value while the option stays off, and their jobs would start printing differently. Separate members leave the existing methods untouched. They also call those methods instead of KsApiLink directly, so each native entry point is still used in one place only.

The order of calls matters slightly, since two native calls are not atomic. I write the value first and the flag second. If the first call throws, the flag has not been touched, and an option that was off is not switched on with a stale amount. If the second call throws, the new value is stored but the flag keeps its earlier state, and I accept that instead of attempting a rollback. When the argument is null, only the flag is written, so the stored amount or scale is still there if the caller later goes back to the plain flag setter.

I add no range check. Zero and negative amounts are passed on unchanged, because the limits belong to the native side and I do not know them. The header comment does need to change: it says that each member is a single KsApiLink call and that settings are never coupled, and neither statement holds for the new members. It should keep the single-call description for the plain accessors and describe the combining members separately.

A test needs a live application or a substitute for the native layer. For each option it should pin down that applying a value sets both halves, that applying null changes the flag but keeps the stored value, and that the combined getter returns null exactly when the option is off. The scale case is the most important one, because copying the spacing logic without inverting the flag would compile and silently do the opposite. One more case should apply 0 as a spacing and expect 0 back, not null.

@@ -1,10 +1,11 @@
 /*
  * Exposes the output options of a print job as setter/getter pairs: copies and collation,
  * plot-to-file, colour mode, thin lines, alternative filling, model output accuracy, page order,
- * scale and two spacing settings. Each member is a single KsApiLink call with the application
+ * scale and two spacing settings. Each plain accessor is one KsApiLink call with the application
  * reference and _self, so the native object is the only place values are kept. Catch spacing and
  * hooking each come as a use-flag plus a value, and default scale sits beside an auto-scale flag.
- * The wrapper stores each setting independently and never couples them.
+ * The plain accessors treat each setting independently. The Apply and GetApplied members combine
+ * a flag with its value and are built on the plain accessors, so they keep no state here either.
  */
 using System;
 
@@ -121,6 +122,20 @@
 		}
 
 		/// <summary>
+		/// Stores the scale and turns auto-scale off. Null turns auto-scale on and leaves the stored
+		/// scale as it is. GetAppliedFixedScale returns null while auto-scale is on.
+		/// </summary>
+		public void ApplyFixedScale(double? scale) {
+			if (scale.HasValue)
+				SetDefaultScale(scale.Value);
+			SetAutoScale(!scale.HasValue);
+		}
+
+		public double? GetAppliedFixedScale() {
+			return IsAutoScale() ? (double?)null : GetDefaultScale();
+		}
+
+		/// <summary>
 		/// The flag and the amount travel in separate native calls, and changing one sends nothing
 		/// about the other.
 		/// </summary>
@@ -141,6 +156,20 @@
 		}
 
 		/// <summary>
+		/// Stores the amount and turns its use-flag on. Null turns the flag off and leaves the stored
+		/// amount as it is. GetAppliedCatchSpacing returns null while the flag is off.
+		/// </summary>
+		public void ApplyCatchSpacing(int? catchSpacing) {
+			if (catchSpacing.HasValue)
+				SetCatchSpacing(catchSpacing.Value);
+			SetUseCatchSpacing(catchSpacing.HasValue);
+		}
+
+		public int? GetAppliedCatchSpacing() {
+			return IsUseCatchSpacing() ? GetCatchSpacing() : (int?)null;
+		}
+
+		/// <summary>
 		/// Hooking uses the same split as catch spacing: the flag is set here and the int amount in
 		/// SetHooking.
 		/// </summary>
@@ -160,6 +189,20 @@
 			return KsApiLink.IPrintJobOutputParameters_GetHooking(_kompasApp.GetReference(), _self);
 		}
 
+		/// <summary>
+		/// Stores the amount and turns its use-flag on. Null turns the flag off and leaves the stored
+		/// amount as it is. GetAppliedHooking returns null while the flag is off.
+		/// </summary>
+		public void ApplyHooking(int? hooking) {
+			if (hooking.HasValue)
+				SetHooking(hooking.Value);
+			SetUseHooking(hooking.HasValue);
+		}
+
+		public int? GetAppliedHooking() {
+			return IsUseHooking() ? GetHooking() : (int?)null;
+		}
+
 
 		/// <summary>
 		/// Lets an IPrintJob be used where output parameters are wanted, converting through
